User-saved equalizer presets whose name is, or merely contains, the localized word "Custom" are mistaken for the temporary Custom entry that appears when a slider is moved by hand. Resetting the sliders with "Custom Rock" selected loads the fallback gains instead of the saved ones. A preset saved as exactly "Custom" disappears from the dropdown on the next selection, can make another preset load the wrong gains, and fails when it is picked itself. Saved presets should always stay listed and load their own values, and only the temporary entry should be treated as temporary.

The dropdown mixes two kinds of rows. Most stand for a preset at the same position in _presetList. One, the Custom row, is temporary: UserChangedSlider adds it to the combo, to the profile selector and to _EQProfileMap with the value 0xC8. Nothing records that this happened, so every other path works out whether a row is the temporary one by looking at its text. Since users can save presets under names of their own, text is not a safe test.

The three places that make this guess do not even guess alike. UpdateEqProfilesDropdown and comboProfiles_SelectionChanged ask whether the items contain exactly the Custom label. ResetSliderValue asks whether the selected text contains that label anywhere inside it. The first test confuses a preset saved as "Custom" with the temporary row, and the second also catches "Custom Rock" or "My Custom".

Take "Custom Rock" first. It has a proper entry in _presetList with its own _Eq values. When ResetSliderValue runs with it selected, the substring test succeeds, so the code goes to the else branch and builds an EQEqualizerClient with 15 for headphones or 14 otherwise. The sliders receive those fallback gains while the dropdown still reads "Custom Rock". With the new lines the selection resolves to the preset at its own position, and its own _Eq[0] to _Eq[4] are written, plus the upper five when EnableISST10Bands is on.

The exact name is worse. Suppose the dropdown holds Flat, Music, Custom and Night at positions 0 to 3, where Custom and Night are saved presets. The user picks Night, so SelectedIndex is 3. The selection handler sees a Custom item and removes it, although nobody has moved a slider. Night slides down to position 2, and the handler then reads _presetList[2], which is the saved Custom preset. The dropdown says Night and the sliders show another curve. The selector and _EQProfileMap also lose the saved preset's name.

Picking the saved Custom itself takes the same route and ends differently. Removing the selected row empties the selection, and the next use of comboProfiles.SelectedItem.ToString() then dereferences null. By that time comboPresetChanging is already true, and nothing in this handler puts it back to false after the exception. With the new lines no row is removed in either example, so Night keeps index 3 and Custom keeps index 2, and each loads its own gains.

The cause is therefore that identity is inferred from a label. I prefer to remember the fact itself: a private marker, _hasCustomEntry, becomes true at the one spot where the temporary row is added to the combo and false when that row is taken away. Removal then depends on the marker, and a saved preset with the same label never sets it, because the add branch runs only when no item has that label yet.

A tempting alternative is to change the substring test to an equality test. That cures "Custom Rock" but leaves "Custom" broken in all the paths. Another is to compare the number of items with the number of presets and call a surplus row temporary. That needs no extra state, but it breaks as soon as the preset list is reloaded before the dropdown is refilled, since a newly saved preset makes the counts equal while the temporary row is still there. Forbidding the word in saved names would restrict users for the sake of an internal marker, and would not help presets that already exist.

With the marker in place, the question of which preset the selection stands for deserves one answer. GetSelectedPreset returns null for an empty selection or for the temporary row, which is the last item while the marker is set, and otherwise the _presetList entry at SelectedIndex. Both ResetSliderValue and the selection handler ask it, so they can no longer disagree. Once each of them holds a preset object, their separate runs of SetVolume calls are the same ten writes, so these go into WriteBandGains, with the EnableISST10Bands condition unchanged.

The fallback in ResetSliderValue stays as it is for the cases it is meant for. If the temporary row is selected, or nothing is, GetSelectedPreset gives null and the code builds the 15 or 14 client exactly as before. I keep the if and else around the two constructor calls rather than folding them into a conditional expression, because the parameter type is not evident here and a literal converts more freely than a computed int.

In the selection handler, the search through the items only confirmed that the selected text was present, and the values were read by SelectedIndex anyway. A null check on the resolved preset gives the same protection, so the search goes. The order of the remaining steps does not move: the temporary row is removed first, then the flag is set, the name is pushed to the selector, and the controls are detached, written and rebound. As the temporary row sits after every preset, taking it out does not shift the position of the chosen one.

One case needs care: the user moves a slider, gets the temporary row, and saves the settings under the name "Custom". When the dropdown is rebuilt, the marker is still true, but the name in the selector and in _EQProfileMap may now belong to the saved preset. Removing it there would take away the preset just saved. RemoveCustomEntry therefore leaves those two alone when a preset in _presetList carries that label, and only drops the temporary combo row, which the rebuild replaces in any case. Whether the save step refreshes the 0xC8 value in the map for that name still has to be checked; keeping the key is no worse than losing it.

What happens when a slider is moved while a saved "Custom" preset exists does not change. The existing containment test finds that label, so no second row of the same name is added, and the saved one is probably what ends up selected. I leave that alone on purpose. Two rows with identical text would be confusing, and the name-keyed _EQProfileMap could not tell them apart. The marker stays false in this situation, so the saved row is still treated as a preset everywhere else, and a reset writes its own gains.

The comments need to follow the behaviour. The remark in ChangeEqPreset says the fallback values apply when Custom is selected, which becomes untrue for a saved preset of that name, so it has to speak of the temporary entry. The new members say why the label is not trusted, since the old test looks harmless and could easily be written again.

Tests should pin down the identity rule. With presets Flat, Music, Custom and Night, selecting Night must leave four items and write Night's gains, and selecting Custom must write Custom's without throwing. ResetSliderValue with "Custom Rock" selected must write that preset's values, while the temporary row must still give the fallback ones. A slider move followed by choosing a preset must remove the temporary row from the combo, the selector and the map. Saving under "Custom" from the temporary row must leave the name in the selector.

@@ -44,6 +44,10 @@
 
         //controls the preset changing so the eq profile dropdown does not have unintended consequences
         private bool? comboPresetChanging = null;
+
+        //true only while the temporary Custom entry is in the dropdown; the text alone cannot tell,
+        //because a user may save a preset under that name or one that contains it
+        private bool _hasCustomEntry = false;
 
         /// <summary>
         /// Initializes a new instance of the EqualizerHandlerSR class.
@@ -137,6 +141,9 @@
                 // preset, so its index has no _presetList entry.
                 if (!comboProfiles.Items.Contains(HpLocalizableStrings.NamedStrings.Custom)) {
                     comboProfiles.Items.Add(HpLocalizableStrings.NamedStrings.Custom);
+                    // Marks the row just added as the temporary one. A saved preset with the same
+                    // name never gets here, so it is never mistaken for it.
+                    _hasCustomEntry = true;
                     _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.AddItem(HpLocalizableStrings.NamedStrings.Custom);
                     _listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Add(HpLocalizableStrings.NamedStrings.Custom, 0xC8);
                 }
@@ -203,10 +210,7 @@
             // A value of -1 means no preset matched the current profile id.
             int currentIndex = -1;
             //fill the dropdown with the system eq profiles and set the slider values of the last used profile
-            if (comboProfiles.Items.Contains(HpLocalizableStrings.NamedStrings.Custom)) {
-                _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.RemoveItem(HpLocalizableStrings.NamedStrings.Custom);
-                _listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Remove(HpLocalizableStrings.NamedStrings.Custom);
-            }
+            RemoveCustomEntry();
             comboProfiles.Items.Clear();
             // Items are added in _presetList order, so item i stays preset i, which the later
             // slider lookups by SelectedIndex rely on.
@@ -249,47 +253,19 @@
             // The five band-gain controls stay unbound while their values change and are rebound
             // at the end.
             ClearSliderContext();
-            // Custom has no matching _presetList entry, so Custom and an empty selection both take
-            // the fallback branch.
-            if ((comboProfiles.SelectedIndex != -1) && (!comboProfiles.SelectedItem.ToString().Contains(HpLocalizableStrings.NamedStrings.Custom))) {
-                // Slider band k receives _Eq[k-1] of the preset at the same position as the combo
-                // selection.
-                _equalizerClient._audioEqualizer._sliderBand1.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[0]);
-                _equalizerClient._audioEqualizer._sliderBand2.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[1]);
-                _equalizerClient._audioEqualizer._sliderBand3.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[2]);
-                _equalizerClient._audioEqualizer._sliderBand4.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[3]);
-                _equalizerClient._audioEqualizer._sliderBand5.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[4]);
-                // Bands six to ten are written only when the 10-band configuration flag is set;
-                // with it off, only _Eq[0] to _Eq[4] are read.
-                if (ClientManager.Instance.Configuration.EnableISST10Bands) {
-                    _equalizerClient._audioEqualizer._sliderBand6.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[5]);
-                    _equalizerClient._audioEqualizer._sliderBand7.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[6]);
-                    _equalizerClient._audioEqualizer._sliderBand8.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[7]);
-                    _equalizerClient._audioEqualizer._sliderBand9.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[8]);
-                    _equalizerClient._audioEqualizer._sliderBand10.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[9]);
-                }
-            } else {
+            // The temporary Custom entry and an empty selection have no preset, so both take the
+            // fallback values.
+            EQEqualizerClient eq = GetSelectedPreset();
+            if (eq == null) {
                 // The fallback values come from an EQEqualizerClient built with 15 for headphones
                 // or 14 otherwise.
-                EQEqualizerClient eq = null;
                 if (AudioEnhancement._isHeadphone) {
                     eq = new EQEqualizerClient(15);
                 } else {
                     eq = new EQEqualizerClient(14);
                 }
-                _equalizerClient._audioEqualizer._sliderBand1.SetVolume(eq._Eq[0]);
-                _equalizerClient._audioEqualizer._sliderBand2.SetVolume(eq._Eq[1]);
-                _equalizerClient._audioEqualizer._sliderBand3.SetVolume(eq._Eq[2]);
-                _equalizerClient._audioEqualizer._sliderBand4.SetVolume(eq._Eq[3]);
-                _equalizerClient._audioEqualizer._sliderBand5.SetVolume(eq._Eq[4]);
-                if (ClientManager.Instance.Configuration.EnableISST10Bands) {
-                    _equalizerClient._audioEqualizer._sliderBand6.SetVolume(eq._Eq[5]);
-                    _equalizerClient._audioEqualizer._sliderBand7.SetVolume(eq._Eq[6]);
-                    _equalizerClient._audioEqualizer._sliderBand8.SetVolume(eq._Eq[7]);
-                    _equalizerClient._audioEqualizer._sliderBand9.SetVolume(eq._Eq[8]);
-                    _equalizerClient._audioEqualizer._sliderBand10.SetVolume(eq._Eq[9]);
-                }
-            }
+            }
+            WriteBandGains(eq);
             SetSliderContext();
             // Back to idle, so later slider moves switch the dropdown to Custom.
             comboPresetChanging = false;
@@ -306,7 +282,7 @@
                 _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.IsHeadphones = isHeadphones;
                 comboProfiles.SelectedItem = ConvertName((string)_listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem);
                 // Rewrites the sliders from the matched preset, or from the fallback values when
-                // Custom or nothing is selected.
+                // the temporary Custom entry or nothing is selected.
                 ResetSliderValue();
             } catch (Exception ex) {
                 SmartAudioLog.Log("SmartAudio.HP.Client.ListeningExperience.EqualizerHandlerSR::ChangeEqPreset()", Severity.Error, "Failed to set user defined preset", ex);
@@ -325,47 +301,87 @@
             // Skipped while the flag is null (startup, or UserChangedSlider selecting Custom) and
             // when the selection was cleared.
             if (comboPresetChanging != null && comboProfiles.SelectedItem != null) {
-                // Choosing any real preset removes Custom from the same three places
-                // UserChangedSlider added it.
-                if (comboProfiles.Items.Contains(HpLocalizableStrings.NamedStrings.Custom)) {
-                    comboProfiles.Items.Remove(HpLocalizableStrings.NamedStrings.Custom);
-                    _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.RemoveItem(HpLocalizableStrings.NamedStrings.Custom);
-                    _listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Remove(HpLocalizableStrings.NamedStrings.Custom);
-                }
+                // Choosing any real preset removes the temporary Custom entry from the same three
+                // places UserChangedSlider added it. Saved presets are never removed here.
+                RemoveCustomEntry();
                 comboPresetChanging = true;
                 if (comboProfiles.Items.Count > 0) {
                     // The chosen localized name is pushed to the selector before the sliders are
                     // rewritten.
                     _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem = comboProfiles.SelectedItem.ToString();
                     ClearSliderContext();
-                    int index = -1;
-                    // The loop only confirms that the selected text is among the items; the index
-                    // it finds acts as a found flag, while the values below are read by
-                    // SelectedIndex.
-                    for (int i = 0; i < comboProfiles.Items.Count; i++) {
-                        if (string.Compare(comboProfiles.SelectedItem.ToString(), comboProfiles.Items[i].ToString()) == 0) {
-                            index = i;
-                            break;
-                        }
-                    }
-                    if (index != -1) {
-                        _equalizerClient._audioEqualizer._sliderBand1.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[0]);
-                        _equalizerClient._audioEqualizer._sliderBand2.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[1]);
-                        _equalizerClient._audioEqualizer._sliderBand3.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[2]);
-                        _equalizerClient._audioEqualizer._sliderBand4.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[3]);
-                        _equalizerClient._audioEqualizer._sliderBand5.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[4]);
-                        if (ClientManager.Instance.Configuration.EnableISST10Bands) {
-                            _equalizerClient._audioEqualizer._sliderBand6.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[5]);
-                            _equalizerClient._audioEqualizer._sliderBand7.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[6]);
-                            _equalizerClient._audioEqualizer._sliderBand8.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[7]);
-                            _equalizerClient._audioEqualizer._sliderBand9.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[8]);
-                            _equalizerClient._audioEqualizer._sliderBand10.SetVolume(_srPresets._presetList[comboProfiles.SelectedIndex]._Eq[9]);
-                        }
+                    EQEqualizerClient preset = GetSelectedPreset();
+                    if (preset != null) {
+                        WriteBandGains(preset);
                     }
                     SetSliderContext();
                 }
                 // Returns to idle even when the item list was empty.
                 comboPresetChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary Custom entry, if UserChangedSlider has added one.
+        /// </summary>
+        private void RemoveCustomEntry() {
+            if (!_hasCustomEntry) {
+                return;
+            }
+            _hasCustomEntry = false;
+            comboProfiles.Items.Remove(HpLocalizableStrings.NamedStrings.Custom);
+            // When the user has just saved the settings under this very name, the name in the
+            // selector and the map belongs to the saved preset and must stay.
+            if (!IsCustomNameSaved()) {
+                _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.RemoveItem(HpLocalizableStrings.NamedStrings.Custom);
+                _listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Remove(HpLocalizableStrings.NamedStrings.Custom);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a preset in the list carries the same name as the temporary Custom entry.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCustomNameSaved() {
+            foreach (EQEqualizerClient item in _srPresets._presetList) {
+                if (ConvertName(item.ProfileName) == HpLocalizableStrings.NamedStrings.Custom) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the preset at the position of the combo selection.
+        /// </summary>
+        /// <returns>null when nothing or the temporary Custom entry is selected</returns>
+        private EQEqualizerClient GetSelectedPreset() {
+            int index = comboProfiles.SelectedIndex;
+            // The temporary entry is always the last item, after every preset.
+            if (index == -1 || (_hasCustomEntry && index == comboProfiles.Items.Count - 1)) {
+                return null;
+            }
+            return _srPresets._presetList[index];
+        }
+
+        /// <summary>
+        /// Writes the band values of a preset into the sliders; band k receives _Eq[k-1].
+        /// </summary>
+        /// <param name="preset"></param>
+        private void WriteBandGains(EQEqualizerClient preset) {
+            _equalizerClient._audioEqualizer._sliderBand1.SetVolume(preset._Eq[0]);
+            _equalizerClient._audioEqualizer._sliderBand2.SetVolume(preset._Eq[1]);
+            _equalizerClient._audioEqualizer._sliderBand3.SetVolume(preset._Eq[2]);
+            _equalizerClient._audioEqualizer._sliderBand4.SetVolume(preset._Eq[3]);
+            _equalizerClient._audioEqualizer._sliderBand5.SetVolume(preset._Eq[4]);
+            // Bands six to ten are written only when the 10-band configuration flag is set; with
+            // it off, only _Eq[0] to _Eq[4] are read.
+            if (ClientManager.Instance.Configuration.EnableISST10Bands) {
+                _equalizerClient._audioEqualizer._sliderBand6.SetVolume(preset._Eq[5]);
+                _equalizerClient._audioEqualizer._sliderBand7.SetVolume(preset._Eq[6]);
+                _equalizerClient._audioEqualizer._sliderBand8.SetVolume(preset._Eq[7]);
+                _equalizerClient._audioEqualizer._sliderBand9.SetVolume(preset._Eq[8]);
+                _equalizerClient._audioEqualizer._sliderBand10.SetVolume(preset._Eq[9]);
             }
         }
 
